A salary month row holds a start and an end date, but a single month can only be fetched when its id is already known. Code holding just a calendar day cannot ask which salary month it belongs to. Let the data access class return the month covering a given day, counting both boundary days in full, preferring the latest start on overlap, and giving null when none covers it.

GetModel takes an int id, so the only key to a single Salary_month entity is one the caller must already have. The rows carry startdate and endate, which is exactly what is needed to go from a working day to its salary period, yet a caller holding only a DateTime has nothing to pass. It would probably have to write its own date condition and pick the row itself, and each place doing that could treat the boundary days differently. I want that rule to live once, beside the lookup by id.

I add GetModelByDate, which finds the matching id and hands it to GetModel, so columns are mapped to the entity in one place only. The id comes from GetSingle with SqlParameter objects, the form the class already uses for dates, so the day travels as a typed value and no date format is involved. Running a second query is a small price for not duplicating the mapping. If the row is deleted between the two queries, GetModel gives null for a missing id, which is still a correct answer.

The comparison needs care, because either the argument or the stored dates may carry a time. A plain startdate<=@date and endate>=@date would lose the last day: with a period from 2024-01-26 to 2024-02-25, both at midnight, an argument of 2024-02-25 15:30 is later than endate. I therefore cut the argument to its day and ask for startdate before the next midnight and endate at or after this one. For that argument the bounds are 2024-02-25 and 2024-02-26, and the period matches. Today the same value cannot be given to GetModel at all, since it is not an int. An argument of 2024-02-26 09:00 does not match that period and gives null unless another row covers the day.

Nothing in the lookup assumes that periods are disjoint. If two cover the same day, ordering by startdate and then id, both descending, makes the choice repeatable. A row with a NULL date fails the comparison and is never chosen. DateTime.MaxValue makes AddDays throw, and days before 1753 are outside what a SQL Server datetime parameter accepts; neither is a sensible salary day, so I leave both to fail. The header comment says the two dates are the only values sent as parameters, which stops being accurate, so it has to be reworded along with this.

The method is an extra public member on the class, so existing callers should be unaffected. Code that works through ISalary_month will not see it until the interface declares it, which is a separate step. Tests should pin down the first day, the last day with an afternoon time, the day after the end, a row whose startdate has a time later than the argument on the same day, two overlapping periods, and a day that no period covers.

@@ -1,9 +1,9 @@
 /*
  * Persists Salary_month rows, which hold a month label, decimal day and hour totals, a remark, and
- * a start and end date. Statements are assembled as strings and run by SqlServerHelper. The two
- * dates are the only values sent as SqlParameter objects, so they reach the server as typed values
- * rather than as text. Add returns the id the database assigned, and GetModel gives null when no
- * row has the requested id.
+ * a start and end date. Statements are assembled as strings and run by SqlServerHelper. Dates are
+ * the only values sent as SqlParameter objects, so they reach the server as typed values rather
+ * than as text. Add returns the id the database assigned, and GetModel gives null when no row has
+ * the requested id. GetModelByDate finds the month whose period covers a day, both ends included.
  */
 using System;
 using System.Data;
@@ -130,6 +130,28 @@
 
 
 		/// <summary>
+		/// 得到包含指定日期的对象实体
+		/// </summary>
+		public TimeSystem.Model.Salary_month GetModelByDate(DateTime date)
+		{
+			// Whole days are compared, so a time of day in the argument or in the stored dates does
+			// not push the first or last day out of the period.
+			DateTime dayStart=date.Date;
+			DateTime nextDay=dayStart.AddDays(1);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 id from Salary_month");
+			strSql.Append(" where startdate<@nextday and endate>=@daystart");
+			// When periods overlap, the one that starts last is taken, then the highest id.
+			strSql.Append(" order by startdate desc,id desc");
+			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString(), new SqlParameter("@nextday", nextDay), new SqlParameter("@daystart", dayStart));
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return null;
+			}
+			return GetModel(Convert.ToInt32(obj));
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public TimeSystem.Model.Salary_month GetModel(int id)
